The calculation item in the component list repeats itself where it should state a rule once. Write access to the owning component is spelled out three times with different treatment of a missing component, model property names are kept as plain strings that a rename would silently break, and the error refresh carries a warning state that can never occur. Please simplify this without changing notifications, error texts or access results. Two edge cases may differ: a calculation without a component should report itself read-only instead of throwing, and a change event without a property name should be ignored.

Three things in this view model say more than they need to, and each makes the next change to it riskier. The access rule exists in three variants, the reaction to model changes is split between a lookup table and a separate condition, and the error refresh tracks a state it never sets. I treat them together because they share one purpose: each rule of the item should be readable in one place.

I start with access. IsReadOnly calls Calculation.Component.HasAccess directly once a users manager is found. CanDelete uses a null-conditional call and compares with true. OnStartEditCommand_CanExecute tests the component for null in a separate operand before calling HasAccess. All three ask whether a user may write to the owning component, yet only two of them survive a calculation that has no component.

A concrete case shows the gap. Take a calculation whose Component is null while UsersManager is still reachable. CanDelete gives false and the edit check gives false, but IsReadOnly dereferences the null component and throws a NullReferenceException. Whether the model ever reaches that combination still has to be checked; a calculation removed from its component probably loses its factory as well. Even so, three answers to one question should not depend on that.

I therefore put the rule in a private HasWriteAccess that takes the user and returns false when there is no component. CanDelete becomes that call alone. The other two keep their own treatment of a missing users manager, because those really differ: without one, IsReadOnly is false while starting an edit is refused. Folding the manager check into the helper would blur that distinction, since IsReadOnly would then turn true for an item with no manager. So the helper takes a user and knows nothing about where the user comes from.

With the helper, the componentless calculation with a reachable manager gives IsReadOnly true, CanDelete false and an edit check of false, which is one consistent picture. For a calculation that has a component, HasAccess is called with the same user and the same Write privilege as before, so the results do not move. The only observable difference in this part is the exception that turns into true, and it matches the intent of the other two checks.

Next is the property table. It maps "Name" and "IsMultiValueCalculation" to lists of view-model properties plus a flag for re-sorting. The generality is hardly used: there are two entries, one of them maps to a single property, and the flag is true for exactly one of them. State does not fit the table at all, so it sits in its own condition below. Someone asking what happens when a property changes has to read a nested generic declaration, the loop that interprets it and then the extra condition.

The keys are also bare string literals, while the State check already uses nameof. If the model property Name were renamed with tooling, the literal "Name" would stay behind, the lookup would find nothing and the list would quietly stop updating and re-sorting. The compiler could not help, because the literal is still a perfectly valid key.

I considered keeping the table and only swapping the literals for nameof. That closes the rename hole but leaves the interpretation step and the split handling of State. Adding State to the table would need yet another flag. A switch on e.PropertyName with nameof cases is shorter, needs no interpretation and puts all three reactions side by side. If many simple properties were mapped, a table would pay off, but two entries do not justify one.

Order matters in the Name case. Today a change of "Name" raises Name, then SortKey, and then calls OnChildSortKeyChanged on the parent. The switch keeps exactly that sequence, so anything listening sees the new sort key announced before the parent is told to re-sort. The null-conditional on Parent stays too. An event for "IsMultiValueCalculation" raises that one property, and one for State only refreshes the errors, as now.

There is one edge here worth naming. A property-changed event may carry a null name, which by convention means that everything may have changed. Dictionary.TryGetValue throws an ArgumentNullException for a null key, so such an event fails in the handler today. A switch on null simply matches no case, so nothing is raised. I could raise everything for null, but that is new behaviour beyond a simplification, and I do not know that the model ever sends such an event. Ignoring it is the modest result, and I say so in the comment.

The error refresh is the third part. It declares hasErrors and hasWarnings, but hasWarnings is never assigned anything but false, so the Warning branch cannot run. The two flag checks then build nearly identical ComponentListErrorVM objects that differ only in their text. What the method really decides is which message, if any, describes the current State. I give that decision its own method, TryGetStateError, and leave OnErrorsChanged to clear the list, add the one error and set ErrorState.

For a State with both InvalidExpression and ParameterNotBound, the present lines take the first branch, add one error with CM_STATE_CALC_INVALIDEXPRESSION and end with ErrorState Error. The new lines return that same text from the first check, add one error and set Error. With neither flag, both versions leave the list empty and set None. I return a bool next to the message instead of using a null message as the signal, so the presence of an error depends on the flags and never on the text resource. ErrorState is still assigned after the list is filled, and still before the notifyParent check.

Nothing outside has to follow. The component item creates this view model with four constructor arguments, and the list looks instances up and filters them by type; the constructor signature and the type stay as they are. Both new members are private. The remarks on IsReadOnly and CanDelete need adjusting, since one should mention the missing component and the other describes a null-conditional that moves into the helper.

Tests should pin down the parts that could slip. A rename of the model should raise Name and SortKey in that order and then reach the parent once. The State combinations of none, each flag alone and both flags should yield zero or one error with the expected text and state. For access, I would cover a user with and without write access, a missing users manager where IsReadOnly is false but editing is refused, and a missing component where IsReadOnly is true if a manager is reachable. A change event with a null name should pass without an exception and without a notification.

@@ -30,6 +30,16 @@
         /// </summary>
         SimUsersManager UsersManager => Calculation.Factory?.ProjectData.UsersManager;
 
+        /// <summary>
+        /// The one rule behind read-only state, editing and deleting: the user needs write access
+        /// on the owning component. Without a component there is nothing to grant that access, so
+        /// this returns false.
+        /// </summary>
+        private bool HasWriteAccess(SimUser user)
+        {
+            return Calculation.Component?.HasAccess(user, SimComponentAccessPrivilege.Write) == true;
+        }
+
         public SimCalculation Calculation { get; private set; }
 
         public override object Data => Calculation;
@@ -43,9 +53,10 @@
         /// <summary>
         /// When no users manager can be reached, this returns false, so the item does not report
         /// itself as read-only. Starting an edit still needs a users manager, because
-        /// OnStartEditCommand_CanExecute checks for one.
-        /// </summary>
-        public bool IsReadOnly => UsersManager != null && !Calculation.Component.HasAccess(UsersManager.CurrentUser, SimComponentAccessPrivilege.Write);
+        /// OnStartEditCommand_CanExecute checks for one. When a users manager is available but the
+        /// calculation has no component, the item is read-only.
+        /// </summary>
+        public bool IsReadOnly => UsersManager != null && !HasWriteAccess(UsersManager.CurrentUser);
 
         public bool IsMultiValueCalculation => Calculation.IsMultiValueCalculation;
 
@@ -59,17 +70,6 @@
         public ICommand StartPasteCommand => ComponentListVM.PasteCommand;
         public ICommand StartCutCommand => ComponentListVM.CutCommand;
 
-        /// <summary>
-        /// Maps a model property name to the view-model properties to re-raise, and says whether
-        /// the parent must re-sort. For example, "Name" raises Name and SortKey and then calls
-        /// Parent.OnChildSortKeyChanged.
-        /// </summary>
-        private static readonly Dictionary<string, (List<string> properties, bool sortKeyChanged)> propertyTranslation = new Dictionary<string, (List<string>, bool)>()
-        {
-            { "Name", (new List<string>() { nameof(Name), nameof(SortKey) }, true) },
-            { "IsMultiValueCalculation", (new List<string>() { nameof(IsMultiValueCalculation) }, false) },
-        };
-
         public ComponentListCalculationVM(SimCalculation calculation, ComponentListComponentVM parentComponentVM, ComponentListVM componentListVM, SIMULTAN.Utils.IServicesProvider serviceProvider)
             : base(componentListVM, serviceProvider)
         {
@@ -87,18 +87,24 @@
 
         private void Calculation_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Property names that are not in the table raise nothing here. State is handled
-            // separately below because it only affects errors.
-            if (propertyTranslation.TryGetValue(e.PropertyName, out var properties))
-            {
-                properties.properties.ForEach((prop) => NotifyPropertyChanged(prop));
-                if (properties.sortKeyChanged)
+            // Each case is a property of the model, together with everything in this item that
+            // depends on it. Any other property name, including null, raises nothing.
+            switch (e.PropertyName)
+            {
+                case nameof(SimCalculation.Name):
+                    // The name is also the sort key, so the parent re-sorts after both
+                    // notifications have been raised.
+                    NotifyPropertyChanged(nameof(Name));
+                    NotifyPropertyChanged(nameof(SortKey));
                     Parent?.OnChildSortKeyChanged();
-            }
-
-            if (e.PropertyName == nameof(Calculation.State))
-            {
-                NotifyErrorsChanged();
+                    break;
+                case nameof(SimCalculation.IsMultiValueCalculation):
+                    NotifyPropertyChanged(nameof(IsMultiValueCalculation));
+                    break;
+                case nameof(SimCalculation.State):
+                    // State only affects the errors.
+                    NotifyErrorsChanged();
+                    break;
             }
         }
 
@@ -131,11 +137,11 @@
         #region Delete
 
         /// <summary>
-        /// When the calculation has no component, the null-conditional yields null, which is not
-        /// equal to true, so deletion is refused.
+        /// Deleting needs write access on the owning component, so it is refused when the
+        /// calculation has no component.
         /// </summary>
         public override bool CanDelete(SimUser user)
-            => Calculation.Component?.HasAccess(user, SimComponentAccessPrivilege.Write) == true;
+            => HasWriteAccess(user);
 
         public override void Delete(SimUser user)
         {
@@ -189,42 +195,51 @@
         private bool OnStartEditCommand_CanExecute()
         {
             return !ComponentListVM.IsReadOnlyList &&
-                Calculation.Component != null &&
                 UsersManager != null &&
-                Calculation.Component.HasAccess(UsersManager.CurrentUser, SimComponentAccessPrivilege.Write);
+                HasWriteAccess(UsersManager.CurrentUser);
         }
 
         #region Errors
 
+        /// <summary>
+        /// Finds the message that describes what is wrong with the calculation's current State.
+        /// Returns false, with a null message, when the State contains no error.
+        /// </summary>
+        private bool TryGetStateError(out string message)
+        {
+            // InvalidExpression is tested first and returns, so ParameterNotBound is only reported
+            // when the expression itself is valid.
+            if (Calculation.State.HasFlag(SimCalculationValidity.InvalidExpression))
+            {
+                message = SIMULTAN.Lang.CM_STATE_CALC_INVALIDEXPRESSION;
+                return true;
+            }
+
+            if (Calculation.State.HasFlag(SimCalculationValidity.ParameterNotBound))
+            {
+                message = SIMULTAN.Lang.CM_STATE_CALC_PARAMNOTBOUND;
+                return true;
+            }
+
+            message = null;
+            return false;
+        }
+
         protected override void OnErrorsChanged(bool notifyParent)
         {
             // The error list is rebuilt from scratch on every call, so errors from earlier states
-            // do not linger.
+            // do not linger. It holds at most one error.
             Errors.Clear();
-            bool hasErrors = false;
-            bool hasWarnings = false;
-
-            // InvalidExpression is tested first, and the else-if skips ParameterNotBound, so at
-            // most one error is added even when both flags are set.
-            if (Calculation.State.HasFlag(SimCalculationValidity.InvalidExpression))
-            {
-                Errors.Add(new Errors.ComponentListErrorVM(ListItemErrorState.Error, SIMULTAN.Lang.CM_STATE_CALC_INVALIDEXPRESSION, this, ComponentListVM));
-                hasErrors = true;
-            }
-            else if (Calculation.State.HasFlag(SimCalculationValidity.ParameterNotBound))
-            {
-                Errors.Add(new Errors.ComponentListErrorVM(ListItemErrorState.Error, SIMULTAN.Lang.CM_STATE_CALC_PARAMNOTBOUND, this, ComponentListVM));
-                hasErrors = true;
-            }
-
-            // With only the two flags above, the result is Error when either one is present and
-            // None otherwise.
-            if (hasErrors)
+
+            if (TryGetStateError(out var message))
+            {
+                Errors.Add(new Errors.ComponentListErrorVM(ListItemErrorState.Error, message, this, ComponentListVM));
                 ErrorState = ListItemErrorState.Error;
-            else if (hasWarnings)
-                ErrorState = ListItemErrorState.Warning;
+            }
             else
+            {
                 ErrorState = ListItemErrorState.None;
+            }
 
             // Lets the parent component recompute its own error state from its children.
             if (notifyParent)
